Cancelling a recordings search over several cameras does not end it cleanly. Search can throw because some cameras' work had not started yet, while a single-camera search cancelled at the same moment just returns. Errors that surface after the cancellation are still reported, and results may still be put together for a search nobody wants. Cancelling should end a search quietly: no exception from Search, no error or results announced afterwards, no new queries started. Results should be fully built before they are announced, with a failure in building them reported as that camera's error. Uncancelled searches should otherwise find the same recordings.

Cancellation in this search is cooperative in some places and exceptional in others, and the two do not agree. FetchAndReturnData looks at the token and returns without a word when it is cancelled. The tasks in Search, however, are started with the same token passed to Task.Factory.StartNew. If the token is cancelled before such a task begins, the body never runs and the task ends in the cancelled state. Task.WaitAll then throws an AggregateException holding a TaskCanceledException.

Take a scope with three cameras and a limit of 10, cancelled while the first camera is being queried on the calling thread, the second is in flight and the third is still queued. Today the first two return quietly after their fetch, the third task becomes cancelled, and Search throws from the wait. With one camera in the scope the task list is empty and the same cancellation makes Search return normally. Whether a caller sees an exception depends on the number of cameras and on how busy the thread pool is.

The most direct cure is to stop passing the token to StartNew. The task then always runs, and its first act is the check at the top of FetchAndReturnData, so a late starter finishes at once. In the three-camera example the third task runs, sees the cancelled token, returns, and the wait completes normally. The item still travels as task state, so the two-argument overload taking an Action of object fits the existing lambda.

The alternative is to keep the token and catch the AggregateException around the wait. I decide against it, because the handler has to separate cancelled tasks from tasks that really failed, for instance because an event receiver threw from within the error report. Those failures should go on surfacing. Not producing the cancelled state in the first place leaves nothing to filter, and any exception that does come out of the wait means something.

Without the token on the tasks, a large scope cancelled early would still queue one trivial task per camera. A check at the top of the loop ends the queueing as soon as cancellation is noticed. The first camera needs no such check in Search, since its call goes through FetchAndReturnData, which returns immediately.

The second gap is the catch block in FetchAndReturnData. It raises the error event for every exception, whatever the state of the token. Suppose a query fails two seconds after the user gives up: the present lines announce that error for an abandoned search. Testing the token in the catch closes this. The cost is that a genuine failure which happens just before cancellation, but is caught just after it, is dropped too. I accept that, since no one is waiting for the outcome by then.

The third gap is the time between the last check and the event. Today the token is tested after the fetch, then Any runs, and the event carries a lazy Select. The result objects are created only when the receiver walks the sequence, beyond the reach of any check here, and a second walk creates a second set of objects. I want the results built inside FetchAndReturnData's try block, with the final token check directly before the event. CreateSearchResultData therefore fills a list and stops when it notices cancellation.

A list cut short that way can never be mistaken for a complete one. A cancelled token stays cancelled, so if the loop breaks, the check that follows returns before anything is raised. If the loop completes and the token is still clear, the list holds one entry per sequence in the same order, with the same begin, end and trigger times, item and empty related items as now. An empty list raises no event, which matches the present Any test, and a null reply returns early just as it is ignored today.

Building eagerly has one visible consequence without cancellation. If reading a sequence's properties throws, say because an event header is missing, the exception always lands in this catch and becomes that camera's error event, with no results event before it. Under the lazy projection it lands wherever the receiver enumerates, possibly after the search is over. I consider the new behaviour the right one, and it is part of what is asked for. Memory is bounded by the number of sequences in the reply, and the query itself is given the limit.

FetchData also deserves a look at the token. It creates the data source and then goes on to query it, and creating one probably takes some time when a server is involved. Returning null after creation, when the token is already cancelled, avoids sending a query whose answer is thrown away. A query that is already running cannot be interrupted by this, because the token never reaches GetData. Search still waits for such queries, so cancelling does not mean returning instantly, and the comments should say so.

The plugin creates this definition with a parameterless constructor, and that keeps working because only private signatures change. What remains to be checked is whether the code that invokes Search relies on an exception to recognise a cancelled search. I think it is unlikely, since the single-camera case already returns quietly and any caller has to cope with that.

CreateDataSource is protected and virtual, so a test can subclass the definition and supply a data source it controls. I would pin four things: a scope of several cameras with an already cancelled token returns from Search without an exception and without events; a data source that cancels the token and then throws produces no error event; the same failure without cancellation still produces exactly one; and an uncancelled camera with two sequences raises one results event whose two entries are the same objects on a second enumeration.

@@ -4,7 +4,9 @@
  * first camera on the calling thread, then waits for the tasks. Each camera goes through
  * FetchAndReturnData, which queries a data source made by CreateDataSource via FetchData. It then
  * raises one results-ready event for that camera if anything was found, or an error event on an
- * exception.
+ * exception. Cancelling ends a search quietly: cameras not yet queried are skipped, results and
+ * errors that turn up afterwards are not reported, and Search returns normally once the queries
+ * already under way have come back.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,12 @@
             get { return _searchCriteria; }
         }
 
-        private IEnumerable<SequenceData> FetchData(Item item, SearchScope camerasSearchScope, int limit)
+        private IEnumerable<SequenceData> FetchData(Item item, SearchScope camerasSearchScope, int limit, CancellationToken cancellationToken)
         {
             var dataSource = CreateDataSource(item);
+
+            // A query cannot be interrupted once it is sent, so this is the last chance to skip it.
+            if (cancellationToken.IsCancellationRequested) return null;
 
             // Scope width in UTC, e.g. From 10:00 to To 12:00 gives two hours, which limits how
             // far the query reaches from its anchor time.
@@ -69,36 +74,55 @@
 
             try
             {
-                var sequenceData = FetchData(item, camerasSearchScope, limit);
+                var sequenceData = FetchData(item, camerasSearchScope, limit, cancellationToken);
 
-                // Checked again after the fetch, so a search cancelled meanwhile raises no results
-                // event.
+                // Null means that there was no reply, or that the search was cancelled before the
+                // query was sent.
+                if (sequenceData == null) return;
+
+                var results = CreateSearchResultData(item, sequenceData, cancellationToken);
+
+                // Checked right before the event, so a search cancelled during the fetch or while
+                // the results were being built raises no results event.
                 if (cancellationToken.IsCancellationRequested) return;
 
-                // check if data fetched
-                if (sequenceData != null && sequenceData.Any())
+                if (results.Count > 0)
                 {
-                    FireSearchResultsReadyEvent(CreateSearchResultData(item, sequenceData));
+                    FireSearchResultsReadyEvent(results);
                 }
             }
             catch (Exception ex)
             {
+                // An error that surfaces after cancellation belongs to an abandoned search, so it
+                // is dropped instead of being reported.
+                if (cancellationToken.IsCancellationRequested) return;
+
                 FireErrorOccurredEvent(ex);
             }
         }
 
-        private IEnumerable<SearchResultData> CreateSearchResultData(Item item, IEnumerable<SequenceData> sequenceData)
+        private List<SearchResultData> CreateSearchResultData(Item item, IEnumerable<SequenceData> sequenceData, CancellationToken cancellationToken)
         {
-            // The projection is lazy, so each result is built when the event's receiver enumerates
-            // it; begin and end come from the sequence, trigger time from the event header.
-            return sequenceData.Select(x => new SearchResultData
+            var results = new List<SearchResultData>();
+
+            // The results are built here and not by the event's receiver, so that cancelling stops
+            // the work. The list may then be incomplete, and the caller must check the token before
+            // using it. Begin and end come from the sequence, trigger time from the event header.
+            foreach (var x in sequenceData)
             {
-                BeginTime = x.EventSequence.StartDateTime,
-                EndTime = x.EventSequence.EndDateTime,
-                TriggerTime = x.EventHeader.Timestamp,
-                Item = item,
-                RelatedItems = Enumerable.Empty<Item>()
-            });
+                if (cancellationToken.IsCancellationRequested) break;
+
+                results.Add(new SearchResultData
+                {
+                    BeginTime = x.EventSequence.StartDateTime,
+                    EndTime = x.EventSequence.EndDateTime,
+                    TriggerTime = x.EventHeader.Timestamp,
+                    Item = item,
+                    RelatedItems = Enumerable.Empty<Item>()
+                });
+            }
+
+            return results;
         }
 
         protected virtual DataSource CreateDataSource(Item item)
@@ -116,18 +140,25 @@
 
                 foreach (var item in searchScope.Items.Skip(1))
                 {
+                    // No further cameras are queued once the search is cancelled.
+                    if (cancellationToken.IsCancellationRequested) break;
+
+                    // The token is not given to the task itself, because a task cancelled before it
+                    // starts would make the wait below throw. FetchAndReturnData checks the token
+                    // first, so a task that starts after cancellation returns at once.
                     tasks.Add(Task.Factory.StartNew((state) =>
                     {
                         // The item is passed as task state, and limit applies per camera, so three
                         // cameras with limit 10 can yield up to 30 results.
                         FetchAndReturnData(state as Item, searchScope, limit, cancellationToken);
-                    }, item, cancellationToken));
+                    }, item));
                 }
 
                 var tempItem = searchScope.Items.First();
                 FetchAndReturnData(tempItem, searchScope, limit, cancellationToken);
 
-                // Search returns only after every camera's task has finished.
+                // Search returns only after every camera's task has finished. This also holds for a
+                // cancelled search, where it waits for the queries already under way.
                 if (tasks.Any())
                     Task.WaitAll(tasks.ToArray());
             }
